A disk speed measurement leaves its test directory behind, full of 110250-byte files and the test database, until the next measurement deletes it. Callers should be able to ask for those files to be removed once measuring is done. Existing two-argument calls should keep today's behaviour.

MeasureStats works inside a "testdir" folder under the given path. Each round writes one database insert and a file named "test"+totalops+".dat" holding 110250 bytes. The folder is only cleared at the start of the next run. After a 10 second run that completes 30 rounds, test0.dat through test29.dat (3,307,500 bytes) plus the database stay on the user's disk. A settings screen that runs this check once leaves that debris there for good. The longer the budget and the faster the disk, the more gets left behind.

I want cleanup to be something the caller asks for, not the new default. MeasureDiskSpeed and its callers pass only a path and a time span, and today's result must not change for them. So I keep the two-argument MeasureStats as a thin overload that forwards false, and add a three-argument version with a deleteTestFiles flag. I use an overload rather than an optional parameter because it makes no assumption about the language version the project builds with.

The right moment to delete is after dbman.Dispose(), which the method already calls just before returning. At that point the database files are closed, so removing the folder should not hit open handles. Deleting at the very start of the method, as happens now, cannot help, because the new files only exist after the loop. If the delete fails, the measurement itself is still valid. So I only write a console line, in the same try/catch style the method already uses, and still return the stats rather than null. That keeps null meaning only "could not prepare the test directory". The later Dispose from the using block runs on an already disposed manager, as it does today.

Example: with the flag false, a run of 30 rounds in 10 seconds returns TotalOperations 30 and OperationsPerSecond 3, and testdir still holds thirty .dat files. With the flag true, the stats are identical but testdir no longer exists afterwards. A test should check both: the stats match, and the directory is gone only when cleanup is requested.

@@ -17,6 +17,13 @@
 		}
 
 		public DiskSpeedStats MeasureStats(string path, TimeSpan timeToRun)
+		{
+			return MeasureStats(path, timeToRun, false);
+		}
+
+		// When deleteTestFiles is true, the testdir with its database and .dat files is removed
+		// after measuring instead of being left until the next run.
+		public DiskSpeedStats MeasureStats(string path, TimeSpan timeToRun, bool deleteTestFiles)
 		{
 			// Any existing testdir is deleted first so each run starts empty; if deleting or
 			// creating it fails, null is returned instead of stats.
@@ -52,6 +59,13 @@
 
 				dbman.Dispose();
 
+				// The database is closed at this point, so the test files can be removed; a failed
+				// delete is reported but the measured stats are still returned.
+				if(deleteTestFiles)
+				{
+					try{ Directory.Delete(testpath, true);}catch{Console.WriteLine("Failed to delete test directory after measuring.");}
+				}
+
 				return stats;
 			}
 		}
